The left thumb-stick direction checks in Input only update their "already pushed" state when a screen calls them, unlike the buttons and d-pad, which are tracked every frame by Update. If the stick is released while nothing is asking, the release is never seen. The next push in that direction is then swallowed, so a menu or the grid ignores the first stick tap after a screen change. A key press can have the same effect, because callers skip the stick check when the key already fired. Stick presses should register exactly like d-pad presses: once per push, however the screens poll them.

Update reads the keyboard and the pad once per frame. For every button and d-pad direction it keeps a held flag, such as prevKeyDown, and a public edge flag, such as Down. The edge flag is true only on the frame where the held flag goes from false to true. That bookkeeping runs unconditionally inside Update, so the held flag always reflects the previous frame, no matter which screen reads the result.

The four thumb-stick methods work differently. ThumbStick_Left_Left and its siblings compare the stored gamePad with plus or minus 0.3. They set a private latch such as ThumbStick_Left_left when the stick crosses the threshold while the latch is clear, and they clear the latch only when the stick is back inside the threshold. All of that happens inside the method itself. The file's own header admits it: the methods "change their latch only when they are called." So the latch tracks the calls, not the frames.

That is a real defect because callers do not call these methods every frame. The menu uses Input.Down || Input.ThumbStick_Left_Down(), and the grid uses the same pattern for all four directions. Whenever the key or d-pad flag is true, C#'s short-circuit skips the stick call, and the latch misses that frame. More seriously, when the screen changes, the screen that stops polling leaves the latch wherever it was. Suppose the player holds the stick down in the menu. The latch ThumbStick_Left_down becomes true. The screen switches, the player lets go during frames when no one calls ThumbStick_Left_Down, and the latch stays true. On the next push, the first call sees Y below -0.3 with the latch already set, so it returns false. Because Y is not at or above -0.3, it does not clear the latch either. That push is lost entirely. The player has to release and push again while the screen is polling before anything happens.

Here it is with numbers. Stick Y reads -0.8 on frame 1, while the menu polls, so it returns true and latches. Frames 2–5 read 0.0, but nobody polls. Frame 6 reads -0.8 and the grid polls. Today that call returns false. After the fix, Update sees the 0.0 on frame 2 and clears the latch, so frame 6 returns true.

The fix is to treat the stick like every other control. The threshold test and the latch move into Update, and each direction gets a private per-frame edge flag next to the existing latches. The four public methods keep their names and their bool return type and simply return that flag. Menu and grid code keeps compiling and still gets true once per push. The only difference is that the answer no longer depends on whether, or how often, anyone asked on earlier frames.

I considered a different route: recording the frame in which each method last ran and clearing the latch when frames were skipped. That approach still cannot know what the stick did in the frames nobody observed, and it adds a counter the file does not otherwise need. Computing the edge in Update is the pattern the file already uses ten times over. It uses the same gamePad value those buttons use, and it keeps the latch tied to frames, not calls.

The thresholds stay exactly as they are. Left fires below -0.3 and releases at or above -0.3. Right fires above 0.3 and releases at or below it. Up and Down mirror that on Y. A reading of exactly -0.3 on X therefore still counts as released. Diagonals still behave as before: a stick at (-0.5, 0.5) trips both Left and Up, because each axis is latched independently.

There are two behaviour changes that a caller could notice, and both match how the buttons already work. First, calling the same method twice in one frame now returns true both times. Before, the second call returned false, because the first one had just set the latch. No caller does that today, because each direction is read once per frame. Second, if the stick is already held when a screen begins polling, the old code fired on that screen's first call, provided the latch happened to be clear. Now the push is only reported on the frame it actually crossed the threshold. This is the same treatment a held d-pad direction gets, and it stops a push carried over from the previous screen from firing again.

Besides the four methods and the new block at the end of Update, two comments become false and need correcting. The file header says the latches change only when the methods are called. The doc example on ThumbStick_Left_Left talks about successive calls. Both should now describe per-frame readings. The per-frame example is -0.5, -0.6, -0.2, -0.5 on four frames, which gives true, false, false, true, whether or not the method was called in between.

The new Update block follows the existing shape exactly: an outer test for the held condition, an inner test on the latch, and an else that clears both flags. I keep the mixed indentation the surrounding blocks use, so it reads as one more entry in the same list. The latch fields keep their names, and the new edge fields sit beside them under the Thumb Stick heading.

A test should feed a sequence of pad states through Update without calling the stick methods on some frames, then check that the first push after an unobserved release reports true. It should also check that a held push reports true only on its first frame, that a value of exactly 0.3 or -0.3 counts as released, and that two calls to the same method in one frame agree.

Nothing else in the program has to change. Update is still the single call the game loop makes each frame. The stick methods must still be read after it, as the header already demands for the public fields.

@@ -2,8 +2,9 @@
  * Polls the keyboard and one gamepad once per frame and turns them into press events. Update must
  * run before anything reads the fields. For each control it ORs a key with a pad button, then
  * compares the result with the held state saved last frame, so the public flag is true only on the
- * frame the control goes down. The thumb-stick methods do the same for the left stick, but they
- * work on the state captured by the last Update and change their latch only when they are called.
+ * frame the control goes down. The thumb-stick methods report the same kind of edge for the left
+ * stick past 0.3; Update tracks their latches every frame, so the methods only read the result and
+ * give the same answer however often, or seldom, they are called.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -45,6 +46,10 @@
 		private static bool ThumbStick_Left_down = false;
 		private static bool ThumbStick_Left_left = false;
 		private static bool ThumbStick_Left_right = false;
+		private static bool ThumbStick_Left_up_pressed = false;
+		private static bool ThumbStick_Left_down_pressed = false;
+		private static bool ThumbStick_Left_left_pressed = false;
+		private static bool ThumbStick_Left_right_pressed = false;
 		
 	//Public Variables (Reading Only!):
 		//Controllers State:
@@ -56,60 +61,24 @@
 		public static KeyboardState keyState;
 		
 		/// <summary>
-		/// Example: X at -0.5 returns true and latches; -0.6 on the next call returns false; -0.2
-		/// clears the latch; -0.5 again returns true.
+		/// Example: over four frames X reads -0.5, -0.6, -0.2, -0.5; this returns true, false,
+		/// false, true, whether or not it was called on the frames in between.
 		/// </summary>
 		public static bool ThumbStick_Left_Left()
 		{
-			bool run = false;
-			if(gamePad.ThumbSticks.Left.X < -0.3f && !ThumbStick_Left_left)
-			{
-				ThumbStick_Left_left = true;
-				run = true;
-			}
-			if(gamePad.ThumbSticks.Left.X >= -0.3f)
-				ThumbStick_Left_left = false;
-			
-			return run; 
+			return ThumbStick_Left_left_pressed; 
 		} 
 		public static bool ThumbStick_Left_Right()
 		{
-			bool run = false;
-			if(gamePad.ThumbSticks.Left.X > 0.3f && !ThumbStick_Left_right)
-			{
-				ThumbStick_Left_right = true;
-				run = true;
-			}
-			if(gamePad.ThumbSticks.Left.X <= 0.3f)
-				ThumbStick_Left_right = false;
-			
-			return run;
+			return ThumbStick_Left_right_pressed;
 		}
 		public static bool ThumbStick_Left_Up()
 		{
-			bool run = false;
-			if(gamePad.ThumbSticks.Left.Y > 0.3f && !ThumbStick_Left_up)
-			{
-				ThumbStick_Left_up = true;
-				run = true;
-			}
-			if(gamePad.ThumbSticks.Left.Y <= 0.3f)
-				ThumbStick_Left_up = false;
-			
-			return run;
+			return ThumbStick_Left_up_pressed;
 		}
 		public static bool ThumbStick_Left_Down()
 		{
-			bool run = false;
-			if(gamePad.ThumbSticks.Left.Y < -0.3f && !ThumbStick_Left_down)
-			{
-				ThumbStick_Left_down = true;
-				run = true;
-			}
-			if(gamePad.ThumbSticks.Left.Y >= -0.3f)
-				ThumbStick_Left_down = false;
-			
-			return run;
+			return ThumbStick_Left_down_pressed;
 		}
 		
 		public static void Update()
@@ -221,6 +190,46 @@
 				}
 				else Down = false;
 			}else{ prevKeyDown = false; Down = false; }
+            //Left Thumb Stick Left:
+            if(gamePad.ThumbSticks.Left.X < -0.3f)
+			{
+				if(ThumbStick_Left_left == false)
+				{
+					ThumbStick_Left_left = true;
+					ThumbStick_Left_left_pressed = true;
+				}
+				else ThumbStick_Left_left_pressed = false;
+			}else{ ThumbStick_Left_left = false; ThumbStick_Left_left_pressed = false; }
+            //Left Thumb Stick Right:
+            if(gamePad.ThumbSticks.Left.X > 0.3f)
+			{
+				if(ThumbStick_Left_right == false)
+				{
+					ThumbStick_Left_right = true;
+					ThumbStick_Left_right_pressed = true;
+				}
+				else ThumbStick_Left_right_pressed = false;
+			}else{ ThumbStick_Left_right = false; ThumbStick_Left_right_pressed = false; }
+            //Left Thumb Stick Up:
+            if(gamePad.ThumbSticks.Left.Y > 0.3f)
+			{
+				if(ThumbStick_Left_up == false)
+				{
+					ThumbStick_Left_up = true;
+					ThumbStick_Left_up_pressed = true;
+				}
+				else ThumbStick_Left_up_pressed = false;
+			}else{ ThumbStick_Left_up = false; ThumbStick_Left_up_pressed = false; }
+            //Left Thumb Stick Down:
+            if(gamePad.ThumbSticks.Left.Y < -0.3f)
+			{
+				if(ThumbStick_Left_down == false)
+				{
+					ThumbStick_Left_down = true;
+					ThumbStick_Left_down_pressed = true;
+				}
+				else ThumbStick_Left_down_pressed = false;
+			}else{ ThumbStick_Left_down = false; ThumbStick_Left_down_pressed = false; }
 		}
 	}
 }
